The wave list search box on the wave receiving and palletizing screen does not always return to the full list when its text is removed. If the box is emptied with the soft keyboard's backspace, by cutting or selecting over the text, or by anything other than the hardware Delete key or the clear icon, the list stays filtered by the last non-empty text. The user then sees only some pending bills while the search box looks empty. Emptying the box should always show every bill from the last load. Non-empty searches should match exactly as they do today.

The search box filters in three places, and each does the work its own way. The TextChanged handler on Et_myedittext clears `list` and refills it from `oldList` with the bills that match. It does this only when the new text is non-empty. The click handler on Iv_clearContent empties the text and then copies all of `oldList` back into `list`. OnKeyUp, when the box has focus and the key is Keycode.Del, runs the same match loop as TextChanged, but against Content_text.

The gap is in the first place. TextChanged is guarded by `if (!string.IsNullOrEmpty(e.Text.ToString()))` and has no else branch. A change that leaves the box empty therefore does nothing, and `list` keeps whatever the previous non-empty text selected. Only two paths bring the full list back. One is the clear icon. The other is OnKeyUp for a Del key, where `Contains("")` is true for every billid. Soft keyboards usually edit the text directly and send no key events. On a handheld scanner or phone, then, deleting the last character, or selecting all the text and cutting it, leaves the list filtered with an empty box.

A small example. Suppose `oldList` holds bills B001 and B002, their syncbillids do not contain "1", and no SKU field contains "1". The user types "1" and the list shows only B001. The user then deletes that character with the on-screen keyboard. TextChanged fires with "", skips its body, and the list still shows only B001 while the box is empty. The same happens if the user types "001" and removes it all in one cut. After the fix, the empty text rebuilds `list` from `oldList` and the list shows B001 and B002 again.

The cause is not a single wrong condition. The rule "what does this text select" is written out twice and partly a third time. The copies already differ in how they treat empty text. The loop in TextChanged and the loop in OnKeyUp also differ in small ways: one calls `e.Text.ToString()` for each comparison, the other caches `txtdh` for the SKU lookup but not for billid. Any future change to the matching rule would have to be made twice and kept in step by hand.

I want one private method that takes the search text and rebuilds `list` from `oldList`. Empty text keeps every bill. Non-empty text keeps the bills that match. Then it calls `adapter.NotifyDataSetChanged()`. The match test goes into a second small method that takes one bill and the text. It checks billid and syncbillid with `Contains`, and if `skulist` has entries, it checks `sku`, `provideSku` and `style` with `Find`. That is the same test both loops use today, including case sensitivity, so non-empty searches give exactly the results they give now.

I considered a lighter change: add an else branch to TextChanged that copies `oldList` back, the way the clear handler does. That closes the gap but leaves three copies of the logic. I also considered dropping the Del handling from OnKeyUp entirely, since TextChanged should now cover a hardware delete as well. I keep OnKeyUp instead and make it call the shared method with Content_text. Key events and text change events may arrive in either order on different devices, and running the same idempotent rebuild twice costs nothing. Both calls leave the same list.

The shared method keeps the important detail from the current code: it refills `list` in place and does not assign a new list. The adapter was built around `list` in GetDataAsync, and the item click handler indexes `this.list[e.Position]`. Swapping the reference would break both. That comment moves from the TextChanged handler to the new method, together with the description of what counts as a match.

The early return when `list` is null also moves into the shared method. TextChanged and the clear handler each check it today, and OnKeyUp checks `list != null`. I also check `oldList` in the same condition. GetDataAsync sets `list` and `oldList` together, so this should never differ, but it keeps the method self-contained. When `list` is null, no load has succeeded yet, and there is nothing to filter.

The clear icon handler keeps its first two statements: it sets the text to empty and hides the icon. It then calls the shared method with an empty string instead of looping itself. Setting the text probably fires TextChanged first, which now restores the list on its own. The explicit call repeats that work and is harmless. It keeps the handler correct even if the custom view changes the text without firing the event.

GetDataAsync begins by setting `Content_text` to "". Its comment says TextChanged ignores empty text, so this does not refilter. After the change that is no longer true. If setting Content_text fires TextChanged, which is probably the case, the shared method refills the current `list` from the current `oldList` and notifies the current adapter. Both still hold the previous load, so this is a redundant restore of data that the code below replaces anyway. On the first load the TextChanged handler is not attached yet, so the method is not called. I rewrite that comment to say so, so nobody later thinks the clear is a no-op for the list.

The success branch of GetDataAsync, the item click handler and DoSelectTask need no changes. They read `this.list`, and the list is still the same object filled in place. The totals shown in tv_bcmpsh_billCountTotal and tv_bcmpsh_skuCountTotal come from the server response and were never affected by filtering, and that stays so.

There are a few edge cases. Text made only of spaces is non-empty, so it filters as it does today and is not treated as "show all". I do not trim, because that would change which bills a search finds. A bill whose `skulist` is empty still matches only on billid or syncbillid, as the `Count > 0` check does now. If `oldList` is empty, every call leaves `list` empty and notifies the adapter, which is what the current loops also end up doing.

A test for this screen should check three things. First, after typing a non-empty search and then setting the box to an empty string through the text itself, not through the clear icon or a Del key, the adapter shows every bill from `oldList`. Second, typing a SKU, provideSku or style fragment still selects the bills whose skulist contains it, and billid and syncbillid matches still win without a SKU lookup. Third, a search that differs only in letter case still matches nothing, because the change must not widen case handling.

The receiving tests open this screen with the menu id A010138 and the title 波次收货码盘. Nothing about how the screen is opened, what it sends to the server, or what it passes to the detail screen changes. The only change a user can see is that an empty search box now always means the full list.

@@ -86,55 +86,59 @@
             this.lv_bcmpsh_list.ItemClick += this.lv_lv_bcmpsh_list_ItemClick;
             myEt_danhao.Et_myedittext.TextChanged += (sender, e) =>
             {
-                if (list == null)
-                    return;
-
-                if (!string.IsNullOrEmpty(e.Text.ToString()))
-                {
-                    // Refill the adapter's list in place instead of replacing it, so
-                    // NotifyDataSetChanged still refers to the same list. A bill matches if its
-                    // billid or syncbillid contains the text, or if any SKU's sku, provideSku or
-                    // style does. Contains is case-sensitive.
-                    list.Clear();
-                    for (int i = 0; i < this.oldList.Count; i++)
-                    {
-                        if (this.oldList[i].billid.Contains(e.Text.ToString()) || this.oldList[i].syncbillid.Contains(e.Text.ToString()))
-                        {
-                            list.Add(this.oldList[i]);
-                        }
-                        else
-                        {
-                            if (this.oldList[i].skulist.Count > 0)
-                            {
-                                var a = this.oldList[i].skulist.Find(w => w.sku.Contains(e.Text.ToString()) || w.provideSku.Contains(e.Text.ToString()) || w.style.Contains(e.Text.ToString()));
-                                if (a != null)
-                                {
-                                    list.Add(this.oldList[i]);
-                                }
-                            }
-                        }
-                    }
-                    adapter.NotifyDataSetChanged();
-                }
+                // Every change refilters, including one that leaves the box empty, so deleting or
+                // cutting the whole text shows all bills again.
+                this.ApplyFilter(e.Text.ToString());
             };
             myEt_danhao.Iv_clearContent.Click += (sender, e) =>
             {
                 myEt_danhao.Et_myedittext.Text = string.Empty;
                 myEt_danhao.Iv_clearContent.Visibility = ViewStates.Invisible;
-                if (list == null)
-                    return;
-                list.Clear();
-                for (int i = 0; i < oldList.Count; i++)
-                {
-                    list.Add(oldList[i]);
-                }
-                adapter.NotifyDataSetChanged();
+                this.ApplyFilter(string.Empty);
             };
         }
+        /// <summary>
+        /// Rebuilds the shown list from oldList for the given search text. Empty text shows every
+        /// bill of the last load; any other text keeps only the bills that match it.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            if (list == null || oldList == null)
+                return;
+
+            // Refill the adapter's list in place instead of replacing it, so
+            // NotifyDataSetChanged still refers to the same list.
+            list.Clear();
+            for (int i = 0; i < this.oldList.Count; i++)
+            {
+                if (string.IsNullOrEmpty(text) || this.MatchesFilter(this.oldList[i], text))
+                {
+                    list.Add(this.oldList[i]);
+                }
+            }
+            adapter.NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// A bill matches if its billid or syncbillid contains the text, or if any SKU's sku,
+        /// provideSku or style does. Contains is case-sensitive.
+        /// </summary>
+        private bool MatchesFilter(BCMPSHWavPurBillIdListInfo bill, string text)
+        {
+            if (bill.billid.Contains(text) || bill.syncbillid.Contains(text))
+            {
+                return true;
+            }
+            if (bill.skulist.Count > 0)
+            {
+                var a = bill.skulist.Find(w => w.sku.Contains(text) || w.provideSku.Contains(text) || w.style.Contains(text));
+                return a != null;
+            }
+            return false;
+        }
         private async Task GetDataAsync()
         {
-            // Clear the search box so a reload starts unfiltered. TextChanged ignores empty text,
-            // so this does not refilter.
+            // Clear the search box so a reload starts unfiltered. If this fires TextChanged, the
+            // filter only restores the previous full list, which the new result replaces below.
             this.myEt_danhao.Content_text = "";
             if (this.dialog == null)
             {
@@ -303,29 +307,9 @@
         {
             if (this.myEt_danhao.IsFocused)
             {
-                if (keyCode == Keycode.Del && list != null)
-                {
-                    list.Clear();
-                    string txtdh = myEt_danhao.Content_text.ToString();
-                    for (int i = 0; i < this.oldList.Count; i++)
-                    {
-                        if (this.oldList[i].billid.Contains(myEt_danhao.Content_text.ToString()) || this.oldList[i].syncbillid.Contains(myEt_danhao.Content_text.ToString()))
-                        {
-                            list.Add(this.oldList[i]);
-                        }
-                        else
-                        {
-                            if (this.oldList[i].skulist.Count > 0)
-                            {
-                                var a = this.oldList[i].skulist.Find(w => w.sku.Contains(txtdh) || w.provideSku.Contains(txtdh) || w.style.Contains(txtdh));
-                                if (a != null)
-                                {
-                                    list.Add(this.oldList[i]);
-                                }
-                            }
-                        }
-                    }
-                    adapter.NotifyDataSetChanged();
+                if (keyCode == Keycode.Del)
+                {
+                    this.ApplyFilter(myEt_danhao.Content_text.ToString());
                 }
                 return base.OnKeyUp(keyCode, e);
             }
